The registry helper covers LocalMachine in the 32-bit and 64-bit views, but not evenly. A whole key tree can be deleted and a DWORD written only in the 64-bit view, while a single value can be deleted only in the 32-bit view. Automation that prepares or cleans up 32-bit software has to work around these gaps. Please offer every operation for both views, with the existing naming and error behaviour. Also, deleting a single value reports that the key was deleted "with all subfolders", which is misleading in a test report. It should name the deleted value and its key.

The class describes itself as methods to read, write and delete registry keys on LocalMachine in the 32-bit and 64-bit views. That promise holds for the class as a whole, but not for each operation. The 32-bit section opens with a method that deletes one named value, and it has no method that removes a whole key. The DWORD writer is documented for LocalMachine64 only.

This matters because the two views are different places for much of LocalMachine. On 64-bit Windows, a path under SOFTWARE opened through the 32-bit view normally leads to the WOW6432Node branch. A test that sets up 32-bit software therefore needs the 32-bit view for all its steps. I know that the program already reads version values through both views, so both kinds of software are in scope.

A caller could get around the gap by passing a path with WOW6432Node in it to a 64-bit method. I do not want to push callers towards that. It hard-codes the redirection in every caller, and the path means something else on a 32-bit system, where no such branch is set up. Selecting the view with RegistryView.Registry32 leaves that mapping to Windows, and callers keep using the plain path.

So I complete the set with three public methods: DeleteRegistryKeyLocalMachine64, DeleteSubKeyTreeLocalMachine32 and WriteRegKeyDWordLocalMachine32. The names follow the pattern in which the suffix gives the view. DeleteRegistryKey is not an ideal name for something that deletes a value, but the 32-bit method already has it. A matching pair is easier to find than one method with a better name and one without.

The alternative is one method per operation with a RegistryView parameter, and the suffixed methods forwarding to it. That would save repetition, but it would mean rewriting the bodies of methods that work today, for a need that is only about missing operations. Three self-contained methods leave the existing results and exceptions alone. If a further operation is ever needed, merging the bodies becomes more attractive.

The second problem is the report line of the existing value delete. The code calls DeleteValue on one name, yet the report says "Deleted {0} with all subfolders." and inserts only the key. Take the key SOFTWARE\Example and the value Mode. Today the report reads "Deleted SOFTWARE\Example with all subfolders.", although the key is still there and Mode is never mentioned.

With the new line the same call reports "Deleted value Mode of Registry key: SOFTWARE\Example". The registry operation and the return value are the same as before; only this text differs. Somebody who compares report output literally would notice it, which is why the task has to ask for it. The new 64-bit value delete uses the same wording, so the two reports cannot drift apart from the start.

The new tree delete for the 32-bit view passes true for throwOnMissingSubKey. A missing tree is then an error and not a silent success, in line with the value delete, which passes true for throwOnMissingValue. Its success report does say "with all subfolders", because there the phrase is correct. If SOFTWARE\Example exists in both views, this call removes the 32-bit tree and leaves the 64-bit one in place.

There is one trap in deleting trees by view. Not every key is redirected: keys under SYSTEM, for example, are shared by both views. Deleting such a tree through the 32-bit view removes it for 64-bit programs too. The helper cannot prevent that sensibly, since it is how Windows defines those keys, but the documentation of the tree delete should say it, because the suffix 32 could suggest otherwise.

For the DWORD writer I keep the string parameter, so that both writers of this kind are called in the same way. SetValue with RegistryValueKind.DWord converts the text to a 32-bit signed integer. The input "1" is stored as the number 1, and the method returns the string "1" that was passed in. The input "abc" cannot be converted, so SetValue throws and the caller receives an ArgumentException with the subkey path at the end of its message.

The same conversion rejects "0x10" and "4294967295", the first because it is not decimal and the second because it exceeds the signed range. A caller who wants all bits set passes "-1". I do not widen the accepted input here, because that would be a separate decision for both views. Instead I state the rule in the documentation of both DWORD writers, since a string parameter alone does not tell a caller what is allowed.

In the new writer I use the key that CreateSubKey returns. That method creates the key or opens an existing one, and the returned key is writable, so one handle is enough and the using statement disposes it. The key is created before the text is converted. A failed conversion can therefore leave a new, empty key behind, and a test should not assume that the key is absent after such a failure.

Error handling follows the form visible in the value delete: the exception message goes to the report as a warning if output is active, and an ArgumentException carries the message and the path. If the key is missing, OpenSubKey returns null, the DeleteValue call on it fails, and the same catch handles it. The bool results are only ever true, because failures throw. The comment that compares the 32-bit value delete with "the 64-bit delete" needs a wider wording, since there are now several.

Tests need rights to write to LocalMachine and should use a key of their own under SOFTWARE. They should create the same path in both views, delete the value or the tree in one view, and check that the other view still has it. For the DWORD writer, they should read the value back and check that its kind is DWord, and that "abc" gives an ArgumentException. Existing callers construct the helper without arguments and need no adjustment.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Array of methods to read, write and delete registry keys on LocalMachine
-    /// in the 32bit and 64bit registry views.
+    /// in the 32bit and 64bit registry views. Every operation exists for both views; the
+    /// suffix 32 or 64 of the method name tells which view is used.
     /// </summary>
     public class RegistryHelper
     {
@@ -47,6 +48,35 @@
                 // ArgumentException with the key path appended; the original exception type and
                 // stack trace are not kept.
                 throw new ArgumentException(exception.Message + " " + subKeyTree);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Deletes given value of a registry key on Registry64Bit of LocalMachine
+        /// </summary>
+        /// <param name="registryKey">key, which holds the value</param>
+        /// <param name="value">name of the value, which will be deleted</param>
+        /// <returns>True if the value was deleted</returns>
+        public bool DeleteRegistryKeyLocalMachine64(string registryKey, string value)
+        {
+            bool returnValue = false;
+            try
+            {
+                // A missing key gives null, and the call on it fails into the catch.
+                using (RegistryKey registryKeyLM64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (RegistryKey registrySubKey64 = registryKeyLM64.OpenSubKey(registryKey, true))
+                {
+                    // A value name that does not exist is reported as an error, not ignored.
+                    registrySubKey64.DeleteValue(value, true);
+                    returnValue = true;
+                }
+                if (this._ActivateRanorexOutput) { Ranorex.Report.Info(string.Format("Deleted value {0} of Registry key: {1}", value, registryKey)); }
+            }
+            catch (Exception exception)
+            {
+                if (this._ActivateRanorexOutput) { Ranorex.Report.Warn(exception.Message); }
+                throw new ArgumentException(exception.Message + " " + registryKey);
             }
             return returnValue;
         }
@@ -126,7 +156,9 @@
         }
 
         /// <summary>
-        /// Writes a Dword with given value into a registry key on LocalMachine64
+        /// Writes a Dword with given value into a registry key on LocalMachine64.
+        /// The value is the decimal text of a signed 32bit integer, for example "1";
+        /// any other text ends in an ArgumentException.
         /// </summary>
         /// <param name="subKey">Sub key, where new value should be added</param>
         /// <param name="regKey">Key, for which the value will be set</param>
@@ -162,14 +194,42 @@
         #endregion
         #region ManipulateSubKeys32Bit
         /// <summary>
-        /// Deletes given value of a registry key on LocalMachine
+        /// Deletes given subkey tree on Registry32Bit of LocalMachine.
+        /// Keys which Windows shares between both views, for example below SYSTEM,
+        /// are deleted for 64bit programs as well.
+        /// </summary>
+        /// <param name="subKeyTree">key, which will be deleted with all subkeys and values</param>
+        /// <returns>True if the subkey tree was deleted</returns>
+        public bool DeleteSubKeyTreeLocalMachine32(string subKeyTree)
+        {
+            bool returnValue = false;
+            try
+            {
+                using (RegistryKey registryKeyLM32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                {
+                    // A missing tree raises an exception rather than counting as a success.
+                    registryKeyLM32.DeleteSubKeyTree(subKeyTree, true);
+                    returnValue = true;
+                }
+                if (this._ActivateRanorexOutput) { Ranorex.Report.Info(string.Format("Deleted {0} with all subfolders.", subKeyTree)); }
+            }
+            catch (Exception exception)
+            {
+                if (this._ActivateRanorexOutput) { Ranorex.Report.Warn(exception.Message); }
+                throw new ArgumentException(exception.Message + " " + subKeyTree);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Deletes given value of a registry key on Registry32Bit of LocalMachine
         /// </summary>
         /// <param name="registryKey">key, which holds the value</param>
         /// <param name="value">name of the value, which will be deleted</param>
         /// <returns>True if the value was deleted</returns>
         public bool DeleteRegistryKeyLocalMachine32(string registryKey, string value)
         {
-            // Like the 64-bit delete, false is never returned, because failures throw.
+            // Like in the other delete methods, false is never returned, because failures throw.
             bool returnValue = false;
             try
             {
@@ -184,9 +244,8 @@
                     registrySubKey32.DeleteValue(value, true);
                     returnValue = true;
                 }
-                // The report text speaks of subfolders, but only the single named value is
-                // deleted; the key and its subkeys remain.
-                if (this._ActivateRanorexOutput) { Ranorex.Report.Info(string.Format("Deleted {0} with all subfolders.", registryKey)); }
+                // Only the single named value is deleted; the key and its subkeys remain.
+                if (this._ActivateRanorexOutput) { Ranorex.Report.Info(string.Format("Deleted value {0} of Registry key: {1}", value, registryKey)); }
             }
             catch (Exception exception)
             {
@@ -258,6 +317,39 @@
             }
             return regValue;
         }
+
+        /// <summary>
+        /// Writes a Dword with given value into a registry key on LocalMachine32.
+        /// The value is the decimal text of a signed 32bit integer, for example "1";
+        /// any other text ends in an ArgumentException.
+        /// </summary>
+        /// <param name="subKey">Sub key, where new value should be added</param>
+        /// <param name="regKey">Key, for which the value will be set</param>
+        /// <param name="regValue">New value which will be set</param>
+        /// <returns>Returns written string</returns>
+        public string WriteRegKeyDWordLocalMachine32(string subKey, string regKey, string regValue)
+        {
+            try
+            {
+                using (RegistryKey registryKeyLM32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                {
+                    // CreateSubKey creates the key or opens an existing one, and the returned
+                    // key is writable, so it does not have to be opened a second time.
+                    using (RegistryKey registrySubKey32 = registryKeyLM32.CreateSubKey(subKey))
+                    {
+                        // SetValue converts the text to an integer because of the DWord kind.
+                        registrySubKey32.SetValue(regKey, regValue, RegistryValueKind.DWord);
+                    }
+                }
+                if (this._ActivateRanorexOutput) { Ranorex.Report.Info(string.Format("Set Registry key: {0}: {1}", subKey, regValue)); }
+            }
+            catch (Exception exception)
+            {
+                if (this._ActivateRanorexOutput) { Ranorex.Report.Warn(exception.Message); }
+                throw new ArgumentException(exception.Message + " " + subKey);
+            }
+            return regValue;
+        }
         #endregion
     }
 }
